The filter list shows at most 15 entries, ordered with enabled ones first and then by how many games carry them. With more values than that, the rarer ones never appear, and nothing lets a user reach them. Let the user type text that narrows the list to entries whose names contain every typed word, in any order and ignoring case. Enabled entries must stay visible whatever is typed, and typing must not change which games are selected. Provide a way to empty the text on its own, and have the existing clear reset it too. With nothing typed, the list should behave as it does today.

The view behind this facet decides visibility with one predicate: an item passes if it is enabled or its count is above zero. The sort puts enabled items first, then higher counts, then names, and `Filters` caps what is shown at 15. Each rule is sensible alone, but together they leave a gap. When more than 15 values pass the predicate, those with the lowest counts fall past the cap, and nothing in the class brings them forward. The only ways into the visible part are to be enabled already or to be common, and a user cannot enable an item that is never shown.

Take a library with twenty genres, none enabled, where Action counts 9 and Puzzle counts 1, and suppose Puzzle sorts eighteenth. Under the present predicate both pass, but the cap cuts Puzzle off. Once the user can type "puz", Action no longer passes because its name lacks that text, while Puzzle still has a count of 1 and does contain it. If it is the only match and nothing is enabled, it becomes the first entry. The cap stays as it is; what changes is which items compete for it.

Raising the cap or adding a switch to show everything would also reach the rare values. However, the limit exists to keep the panel short, and a long list ordered by count is awkward to scan for a particular name. Swapping the limited view at runtime would also mean replacing the object exposed as `Filters`, and whatever is bound to that probably expects it to stay the same. Narrowing inside the existing predicate avoids both problems, because the view, its sort order and its wrapper all stay in place and only need the refresh the class already performs.

The predicate becomes enabled, or counted and matching. I keep the enabled branch outside the text check on purpose. The present comment promises that an enabled item stays visible even when its count drops to 0, and the reason holds equally for typed text: an active filter that disappears from the panel still restricts the games, with nothing on screen to explain it. So with RPG enabled at count 0, Role-Playing at 2 and Action at 5, typing "role" leaves RPG and Role-Playing and hides Action. Today all three pass.

This has a cost. Enabled items sort first, so they take places under the cap ahead of any matches. Someone with 15 enabled entries would see no matches at all until they disable one. That seems an unlikely way to use a facet, and hiding active filters would be worse, so I accept it. Items with a count of zero that match the text also stay hidden unless enabled, since choosing one would lead to no games.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name. "playing role" then finds Role-Playing, which a plain substring test would miss, and stray spaces before or after a word do no harm. With no words, the check over all words is true for every item, so the predicate reduces to exactly the one in use now, without a special case for empty text. The comparison is ordinal and ignores case. A culture-sensitive one would treat the letter i differently under a Turkish locale, so typing "indie" could fail to find Indie there.

The property keeps the text as typed and stores the words separately. If it handed back trimmed text, a bound text box could lose the space a user has just entered before the second word. A null from a binding is treated as empty, and assigning the same text again returns early with no notification and no refresh. Splitting in the setter also means the words are worked out once per change and not once per item.

Typing refreshes only the view. It does not go through `SelectFilter`, which publishes the enabled names, because finding an entry is not the same as choosing it. There is also a separate method to empty the text, paired with a flag that says whether there is anything to empty, following the Caliburn naming that lets a button enable itself. Both properties have to be announced when the text changes, otherwise that button would go stale.

`Clear` resets the text as well, after the items are cleared and before the single publish. The games tab calls it on both the genre and the feature facets, and a user who clears the filters would expect the full list back and not one still narrowed by old text. While nothing has been typed, that step returns early, so existing callers get the same single message. The panel's markup still needs a text box bound to the new property; that belongs in the view and is separate work.

A test should pin down that empty or blank text leaves the visible items as they are now, that "puz" brings up a low-count Puzzle that the cap used to hide, and that word order and case do not matter. It should also check that an enabled item that does not match stays visible, that changing the text publishes no message, and that `Clear` empties the text while publishing exactly once.

@@ -2,7 +2,8 @@
  * Provides one facet of the game filter panel. The values a selector returns for the games that
  * pass every other filter become items, one per distinct value, each counting how often its value
  * occurs. A filtered, sorted view over the items hides those neither enabled nor counted, and
- * Filters caps what is shown at 15. Enabling an item calls SelectFilter, which publishes the
+ * Filters caps what is shown at 15. SearchText narrows the view by name, so that values beyond
+ * the cap can be reached. Enabling an item calls SelectFilter, which publishes the
  * enabled names on the UI thread and reapplies the view. Until RefreshGames has run, the list of
  * values is empty, so there are no items.
  */
@@ -30,6 +31,8 @@
         private readonly ICollectionView _filters;
         private readonly Func<GameInfo, IEnumerable<string>> _selectFilterProperty;
         private IEnumerable<GameInfo> _games;
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = new string[0];
 
         public GameFilterListViewModel(
             IEventAggregator eventAggregator,
@@ -44,9 +47,10 @@
             _otherFilters = otherFilters;
             _selectFilterProperty = selectFilterProperty;
             _filters = CollectionViewSource.GetDefaultView(Items);
-            // An unchecked item with Count 0 is hidden, but an enabled item stays visible even
-            // when its count drops to 0.
-            _filters.Filter = o => o is GameFilterItemViewModel g && (g.Enabled || g.Count > 0);
+            // An unchecked item is hidden when its Count is 0 or its name does not match the
+            // search text, but an enabled item stays visible in both cases.
+            _filters.Filter = o => o is GameFilterItemViewModel g
+                && (g.Enabled || (g.Count > 0 && MatchesSearch(g)));
             // Sort order: enabled first, then by count descending, then by name; enabled RPG (2),
             // Action (5) and Puzzle (5) list as RPG, Action, Puzzle.
             _filters.SortDescriptions.Add(new SortDescription("Enabled", ListSortDirection.Descending));
@@ -61,6 +65,38 @@
         public ILimitedCollectionView<GameFilterItemViewModel> Filters { get; }
         public string Header { get; }
         public bool StartExpanded { get; }
+
+        /// <summary>
+        /// Narrows the shown items to those whose name contains every word of the text, in any
+        /// order and ignoring case. Blank text matches every item. Changing the text does not
+        /// change which items are enabled, so nothing is published.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (_searchText == searchText)
+                {
+                    return;
+                }
+
+                // The text is kept as typed, so a bound text box does not lose its spaces.
+                _searchText = searchText;
+                _searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyOfPropertyChange(nameof(SearchText));
+                NotifyOfPropertyChange(nameof(CanClearSearch));
+                RefreshFilters();
+            }
+        }
+
+        public bool CanClearSearch => _searchText.Length > 0;
+
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
 
         public void SelectFilter()
         {
@@ -103,9 +139,17 @@
             {
                 item.Clear();
             }
+            ClearSearch();
             // Publishes once after all items are cleared, instead of once per item.
             SelectFilter();
         }
+
+        /// <summary>
+        /// True if the item's name contains every search term; without terms, All is true and
+        /// every item matches.
+        /// </summary>
+        private bool MatchesSearch(GameFilterItemViewModel item) =>
+            _searchTerms.All(t => item.ItemName.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
 
         private void RefreshFilters()
         {
